Several round tests wait frame by frame for a music time, a panel or a hit on the ship, with no upper limit. If the awaited thing never happens, the whole run hangs without naming the test. Such a wait should fail instead and say what never came.

There are four open-ended waits here: the music-time loop in To, the wait for the passing note to reach 0.85, the wait for GuideTextPanel, and the wait for the ship's hp to change after the hold. Each repeats host.Wait(Frame) until its condition changes, and nothing else ends it. Any regression that stops the clock, the panel or the damage therefore becomes an endless loop, which is the least helpful way for a test to break, because no assertion is ever reached.

I want one helper that takes the condition and a short description, and all four loops should go through it. Guarding only To would leave the other three able to hang, and a separate counter in each loop would repeat the same logic. A per-test timeout from the test framework would at best name the test, not the thing it was waiting for, and it probably cannot interrupt a loop that never yields. Counting stepped host time is also better than watching music time, since a stalled music clock is one of the cases to catch.

The limit has to be generous. A resume countdown probably holds music time still for a few seconds in the middle of a legitimate wait, so failing on the first stalled frame would be wrong. The awaited points lie well inside a minute, so I choose 60 seconds of host time. The condition is checked before the limit and before any step, so a wait that is already satisfied still returns at once, and the frame on which a normal wait stops does not move.

Take To(3) with music time stuck at 2: 2 stays below 2.992, so the present loop never ends. With the limit, it fails after about 3600 frames and says that music time 3 did not come within 60 s. If music time is already 3, both forms return without stepping. The conditions are exact opposites of the present ones, so the existing tests pin the timing, and I see no need for a test that deliberately waits out the limit.

@@ -68,7 +68,26 @@
         /// </summary>
         void To(float t)
         {
-            while (Music < t - 0.008f) host.Wait(Frame);
+            Until(() => Music >= t - 0.008f, "music time " + t);
+        }
+
+        /// <summary>
+        /// The longest Until waits, in seconds of host time. It is far above any wait in a round,
+        /// the countdown after a pause included.
+        /// </summary>
+        const float MaxWait = 60;
+
+        /// <summary>
+        /// Steps the host frame by frame until done holds. Fails the test, naming what was awaited,
+        /// rather than hang when it never comes.
+        /// </summary>
+        void Until(System.Func<bool> done, string what)
+        {
+            for (float waited = 0; !done(); waited += Frame)
+            {
+                Assert.True(waited < MaxWait, what + " did not come within " + MaxWait + " s");
+                host.Wait(Frame);
+            }
         }
 
         /// <summary>
@@ -260,7 +279,7 @@
             var first = B;
             To(14.1f);
             var passing = QteModelMgr.GetCanClickModel(QteClickMgr.LeftPos);    // the note at 14.0, let pass
-            while (passing.timeCurve.t + Frame / 2 < 0.85f) host.Wait(Frame);  // pause the frame before its miss
+            Until(() => passing.timeCurve.t + Frame / 2 >= 0.85f, "the passing note's end");  // pause the frame before its miss
             host.Run("click pauseBtn\nclick restartGame\nwait 4.78333");
             Assert.NotSame(first, B);
             // A restart from the pause menu restores timeScale to 1 and the new round starts at
@@ -296,7 +315,7 @@
             PlayMap(1001, from: 8.5f, skip: holdsAndTwoHands);   // single taps only
             // 1600 is the score the single taps alone reach.
             Assert.Equal(1600, S.curScore);
-            while (!Created("GuideTextPanel")) host.Wait(Frame);
+            Until(() => Created("GuideTextPanel"), "GuideTextPanel");
             Assert.Equal(AppMain.Inst.ConfigMgr.CNConfig.Get(Config.guideGroup4[0]).word, Text("descText"));
             host.Wait(2);
             Assert.True(AppMain.Inst.ViewMgr.GetView<MainScene>(ViewName.MainScene).isShowing);
@@ -535,7 +554,7 @@
             // window, and 0 after an early release.
             Assert.Equal(combo, S.comboCount);
             Assert.Equal((misses, hp), (S.missCount, B.Shipdata.CurHp));
-            while (B.Shipdata.CurHp == hp) host.Wait(Frame);    // the down hold at 11.0, let pass, hits the ship
+            Until(() => B.Shipdata.CurHp != hp, "the hit on the ship");    // the down hold at 11.0, let pass, hits the ship
             Assert.Equal("fBeHit", B.shiproleModel.Rolemodel.Anim.AnimationName);
         }
 
